Let users give a second language choice when a culture is applied. Today only one culture name is accepted, and any text it lacks comes straight from Russian. A German user who also reads English therefore gets Russian for untranslated strings.

UseCultureAsync should also accept a comma-separated list in order of preference, such as "de-AT,en-GB". Later choices should supply missing texts before Russian does. The first name is the culture the snapshot reports. If any entry is invalid or empty, the call fails with the existing invalid-culture error. A single name must behave exactly as before.

UseCultureAsync takes one string, normalizes it as one culture name and builds a fallback chain from it. The chain holds that culture, its parent if the culture is specific, then ru-RU and default. The dictionaries are merged from the last entry to the first, so the earliest entry in the chain wins. The merge already copes with a chain of any length. What limits the user is that the chain starts from exactly one name, and the first unrelated language after it is always ru-RU.

For "de-DE" the chain is [de-DE, de, ru-RU, default]. A key that neither German dictionary holds therefore takes the Russian text if there is one, even when an English translation exists. The caller has no way to say that English should come first. Passing "de-DE,en-US" does not help today: the whole string goes through normalization as a single name, a comma is not part of a culture name, and the result is most likely the LOCALIZATION_CULTURE_INVALID failure.

I want to express the preference in the string the method already takes. The service is registered as a singleton for ILocalizationRuntimeService, so its consumers work through that interface, and an extra parameter or overload on this class alone would not reach them. A comma-separated list keeps the signature and gives meaning to input that is not a usable culture name now. The alternative of replacing ru-RU with some other fixed language would change what every present caller gets and would still suit only some users.

The chain builder then takes the normalized names in order. Each name goes in, followed by its parent under the same rule as now, and after the last one come ru-RU and default. With "de-DE,en-US" the chain becomes [de-DE, de, en-US, en, ru-RU, default]. A key found only in the en and ru-RU dictionaries resolves to the English text, because the merge reaches ru-RU before en and the later write stays. The snapshot reports de-DE as its culture, since the first name is the one the user really asked for.

Several names can overlap, which one name and its parent never do, so the check that guards ru-RU has to cover every addition. "de-AT,de-DE" would otherwise add de twice; with the check it gives [de-AT, de, de-DE, ru-RU, default]. That puts the neutral de ahead of de-DE. I accept this because each choice then stays together with its own parent, and the order can be predicted from the list. "en-US,ru-RU" gives [en-US, en, ru-RU, ru, default], with ru-RU where the user put it and not repeated at the end.

A single name passes through the same loop once and must come out unchanged. "ru-RU" still yields [ru-RU, ru, default], and "de" still yields [de, ru-RU, default]. A blank or null string has to fail as it does now, so the list parser checks for that before it splits. An empty entry, as in "de-DE,", reaches the single-name normalizer, which rejects blank text, and the whole call fails with the same code and message. I prefer that to skipping bad entries silently, because a mistyped second choice would otherwise show up only as unexpected Russian text. Failure comes before any dictionary is loaded or any snapshot is set, so the current one stays in place.

One thing still has to be checked outside these lines. Applying a language pack probably ends up in this same method with the pack's culture, and a pack should name one culture only. The pack validator probably refuses a name with a comma already, but that is worth confirming, since such a name would now be read as a list.

A test should pin the exact chain for "de-DE", "ru-RU", "de-DE,en-US" and "de-AT,de-DE", and the reported culture for a list. It should also show a key held only by en and ru-RU resolving to English for "de-DE,en-US". Finally, "de-DE," and a list with a malformed second name should both return LOCALIZATION_CULTURE_INVALID and leave Current as it was.

@@ -73,15 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Accepts one culture name or a comma-separated list in order of preference, such as
+    /// "de-AT,en-GB". The first name becomes the snapshot culture; the others only extend the
+    /// fallback chain. One invalid or empty entry fails the whole call.
+    /// </summary>
     public async Task<Result<LocalizationRuntimeSnapshot>> UseCultureAsync(string culture, CancellationToken cancellationToken)
     {
-        if (!TryNormalizeCulture(culture, out var normalizedCulture))
+        if (!TryNormalizeCultures(culture, out var normalizedCultures))
         {
             return Result<LocalizationRuntimeSnapshot>.Fail("LOCALIZATION_CULTURE_INVALID", "Localization culture is invalid.");
         }
 
-        // For "de-DE" the chain is [de-DE, de, ru-RU, default].
-        var fallbackChain = BuildFallbackChain(normalizedCulture);
+        // For "de-DE" the chain is [de-DE, de, ru-RU, default]; for "de-DE,en-US" it is
+        // [de-DE, de, en-US, en, ru-RU, default].
+        var fallbackChain = BuildFallbackChain(normalizedCultures);
         var merged = new Dictionary<string, string>(StringComparer.Ordinal);
         // Walks the chain from last to first so later writes overwrite earlier ones. For "de-DE"
         // the order is default, ru-RU, de, de-DE, so a key present in both "de" and "de-DE" ends
@@ -96,7 +102,7 @@
         }
 
         var snapshot = new LocalizationRuntimeSnapshot(
-            normalizedCulture,
+            normalizedCultures[0],
             fallbackChain,
             merged,
             "local-cache",
@@ -161,25 +167,57 @@
         return await _localizationService.LoadDictionaryAsync(culture, cancellationToken).ConfigureAwait(false);
     }
 
-    private static IReadOnlyList<string> BuildFallbackChain(string culture)
-    {
-        var chain = new List<string> { culture };
-        var info = CultureInfo.GetCultureInfo(culture);
-        // Only specific cultures get their parent added; a neutral culture such as "de" yields
-        // [de, ru-RU, default].
-        if (!info.IsNeutralCulture && !string.IsNullOrWhiteSpace(info.Parent.Name))
-        {
-            chain.Add(info.Parent.Name);
+    private static IReadOnlyList<string> BuildFallbackChain(IReadOnlyList<string> cultures)
+    {
+        var chain = new List<string>();
+        foreach (var culture in cultures)
+        {
+            AddIfMissing(chain, culture);
+            var info = CultureInfo.GetCultureInfo(culture);
+            // Only specific cultures get their parent added; a neutral culture such as "de" yields
+            // [de, ru-RU, default].
+            if (!info.IsNeutralCulture && !string.IsNullOrWhiteSpace(info.Parent.Name))
+            {
+                AddIfMissing(chain, info.Parent.Name);
+            }
         }
 
         // Stops ru-RU from appearing twice: "ru-RU" yields [ru-RU, ru, default].
-        if (!chain.Contains("ru-RU", StringComparer.OrdinalIgnoreCase))
-        {
-            chain.Add("ru-RU");
-        }
+        AddIfMissing(chain, "ru-RU");
 
         chain.Add("default");
         return chain;
+    }
+
+    private static void AddIfMissing(List<string> chain, string culture)
+    {
+        if (!chain.Contains(culture, StringComparer.OrdinalIgnoreCase))
+        {
+            chain.Add(culture);
+        }
+    }
+
+    private static bool TryNormalizeCultures(string cultures, out IReadOnlyList<string> normalizedCultures)
+    {
+        var normalized = new List<string>();
+        normalizedCultures = normalized;
+        if (string.IsNullOrWhiteSpace(cultures))
+        {
+            return false;
+        }
+
+        // An empty entry, as in "de-DE,", is rejected like any other invalid name.
+        foreach (var entry in cultures.Split(','))
+        {
+            if (!TryNormalizeCulture(entry, out var normalizedCulture))
+            {
+                return false;
+            }
+
+            normalized.Add(normalizedCulture);
+        }
+
+        return true;
     }
 
     private static bool TryNormalizeCulture(string culture, out string normalizedCulture)
